When two statuses in commonDefs.statusDescs have the same description, the property grid shows them under identical text. Picking the second one silently stores whichever status is found first, so the gateway can end up tied to a status the user did not choose.

Statuses that share a description should each show a text that tells them apart by where they are registered, and converting that text back must return that same status. Statuses with a unique description keep their current text, and a plain description must still be accepted and give the same status as today.

The converter has two directions that are meant to be inverses. ConvertTo turns an exact GenericStatusDesc into its description, and ConvertFrom walks every inner dictionary of commonDefs.statusDescs and returns the first status whose description equals the text. The class summary admits the condition this rests on: descriptions must be unique for a round trip to return the same object. Nothing in the class enforces that condition or copes when it fails.

The condition is easy to break. statusDescs is a dictionary of dictionaries, apparently one per communication type, and GetStandardValues pours all of them into a single flat list. Two communication types that both describe a state with a common word therefore put two entries with the same text in front of the user. Whether the present tables contain such a pair still has to be checked, but the shape of the data invites it.

The grid makes this worse than a cosmetic flaw. A property grid shows standard values through ConvertTo and passes the chosen text to ConvertFrom, so the object the user pointed at is not what comes back. Only the string survives, and with equal strings the choice is already lost before ConvertFrom starts. No cleverness inside ConvertFrom alone can recover it reliably.

Take two tables registered under the keys 1 and 2, each holding a status with key 0 and description "Idle". Today both convert to "Idle". Converting "Idle" back compares the entry in table 1 first, assuming it enumerates first, and returns it. The user who picks the second "Idle" gets the first, with no error and no visible sign, because the grid then shows "Idle" again.

With the new behaviour those two statuses convert to "Idle [1:0]" and "Idle [2:0]". Converting "Idle [2:0]" back matches no plain description, matches the qualified text of the entry in table 2, and returns exactly that object. Today the same text matches nothing and goes on to the base converter, which cannot convert a string. A status described as "Fault" with no namesake still converts to "Fault" and back as before.

I qualify with both keys because either one alone can be insufficient. The inner key is an int that probably restarts for each communication type, so "Idle [0]" could itself be ambiguous, as in the example. The outer key alone fails if one table uses a description twice. The pair identifies one slot in the nested dictionaries, and it also tells the user which group a status belongs to, which a bare running number would not.

I considered qualifying every status, which would be simpler since no check for sharing would be needed. It would change the text of every status in the grid for the sake of a few, and it would make the common case noisier. Qualifying only when another status has the same description keeps the visible change to the entries that are broken today.

Another way would be to read the property's current value from the context and prefer a match in the same table. That leaves identical lines in the list, and it still picks wrongly when the user wants the namesake from a different table. It also depends on the context being supplied. A distinct text solves the problem at its source and needs nothing but the value.

Plain descriptions have to go on working, because text may have been typed by hand or kept somewhere. FindStatus therefore returns at once when a description equals the text, in the same walk order as now, and only falls back to a qualified match when the walk ends without one. Every text that converts today yields the same object. The plain form of a shared description stays ambiguous and resolves to the first holder, which the comment beside the search goes on saying.

That precedence has one corner. If some status were literally described as "Idle [2:0]", that text would return it and not the "Idle" in table 2. I accept this, since the alternative would change the result of a text that is valid today, and a description of that form is unlikely. A qualified text for a status whose description is not shared is not accepted either, because the converter never produces one.

Identity matters in deciding what counts as shared. I compare references, so a single object registered in two tables does not count as its own namesake; either slot leads to the same object anyway. A status that equals a registered one in description but is a separate copy has no slot to name, so GetStatusText gives it its plain description, the same as today. Guessing a slot for it would claim more than is known.

Empty descriptions follow the same rule. Two statuses with an empty description currently show nothing, and ConvertFrom skips the search for an empty string, so neither can be selected by its text. Sharing now gives each a text made up of the bracketed keys after a space, which is not empty and finds its way back. A lone status with an empty description is unchanged and still cannot be converted back.

On cost, ConvertTo now scans the tables once, and a second time only for a shared description. In FindStatus the sharing scan runs only after the qualified text has already matched, so a lookup stays close to linear. The text is built with the invariant culture so both directions format the keys alike whatever culture the grid passes in. The converter is attached through a TypeConverter attribute in the gateway class, and since its public members keep their signatures that use is unaffected.

A test should register two tables with one shared and one unique description, and check that every entry from GetStandardValues converts to a different text and back to the same reference. It should also pin that the unique description is shown bare, that the plain shared description returns the first holder, and that an unregistered copy yields its bare description. The class summary must change as well, since uniqueness of descriptions stops being a precondition.

@@ -8,9 +8,9 @@
 namespace sysComponents
 {
     /// <summary>
-    /// Property-grid converter between a GenericStatusDesc and its description text. Converting
-    /// back searches every status in commonDefs.statusDescs, so descriptions must be unique for a
-    /// round trip to return the same object.
+    /// Property-grid converter between a GenericStatusDesc and its text. The text is the
+    /// description, followed by the keys of the status in commonDefs.statusDescs when another
+    /// status has the same description, so that a round trip returns the same object.
     /// </summary>
     public class SysGenericStatusConverterGw : ExpandableObjectConverter
     {
@@ -38,6 +38,43 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text that tells a status apart from the others with the same description:
+        /// the description, then its outer and inner key in commonDefs.statusDescs.
+        /// </summary>
+        private static string GetQualifiedText(object commTypeKey, int statusKey, GenericStatusDesc state)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}:{2}]", state.description, commTypeKey, statusKey);
+        }
+
+        /// <summary>
+        /// Returns true if a different status object in commonDefs.statusDescs has the same
+        /// description. One object registered twice does not count as shared.
+        /// </summary>
+        private static bool IsDescriptionShared(GenericStatusDesc state)
+        {
+            foreach (Dictionary<int, GenericStatusDesc> commType in commonDefs.statusDescs.Values)
+                foreach (GenericStatusDesc other in commType.Values)
+                    if (!object.ReferenceEquals(other, state) && (other.description == state.description))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a status: the plain description when it is unique, the
+        /// qualified text when it is shared. A status that is not registered in
+        /// commonDefs.statusDescs has no keys to show and keeps its plain description.
+        /// </summary>
+        private static string GetStatusText(GenericStatusDesc state)
+        {
+            if (IsDescriptionShared(state))
+                foreach (var commType in commonDefs.statusDescs)
+                    foreach (KeyValuePair<int, GenericStatusDesc> entry in commType.Value)
+                        if (object.ReferenceEquals(entry.Value, state))
+                            return GetQualifiedText(commType.Key, entry.Key, state);
+            return state.description;
         }
 
         //
@@ -59,6 +96,8 @@
         //     Il parametro context è null.
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // The grid shows each entry through ConvertTo and passes the picked text to
+            // ConvertFrom, so statuses of different types must not end up with the same text.
             List<GenericStatusDesc> states = new List<GenericStatusDesc>();
             foreach (Dictionary<int, GenericStatusDesc> commType in commonDefs.statusDescs.Values)
                 states.AddRange(commType.Values);
@@ -116,11 +155,11 @@
         //     La conversione non può essere effettuata.
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only an exact GenericStatusDesc becomes its description. A derived type or null
+            // Only an exact GenericStatusDesc becomes its status text. A derived type or null
             // falls through to the base conversion.
             if ((value != null) && (destinationType == typeof(string)) && (value.GetType() == typeof(GenericStatusDesc)))
             {
-                return ((GenericStatusDesc)value).description;
+                return GetStatusText((GenericStatusDesc)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -174,14 +213,15 @@
                 // prova con le descrizioni degli stati
                 try
                 {
-                    // An empty string skips the search. The first status whose description matches
-                    // exactly, case included, is returned. With duplicate descriptions the result
+                    // An empty string skips the search. The match is exact, case included. The
+                    // plain form of a shared description is still accepted, but then the result
                     // depends on dictionary enumeration order.
                     if (value.ToString().Length > 0)
-                        foreach (Dictionary<int, GenericStatusDesc> commType in commonDefs.statusDescs.Values)
-                            foreach (GenericStatusDesc state in commType.Values)
-                                if (state.description == value.ToString())
-                                    return state;
+                    {
+                        GenericStatusDesc found = FindStatus(value.ToString());
+                        if (found != null)
+                            return found;
+                    }
 
                     // Unmatched or empty text goes to the base converter, which cannot convert a
                     // string. The catch below reports that, like any other failure, as
@@ -196,5 +236,28 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Finds the status for a text, or null if there is none. The first status with that plain
+        /// description wins. Otherwise the text must be the qualified text of a status whose
+        /// description is shared.
+        /// </summary>
+        private static GenericStatusDesc FindStatus(string text)
+        {
+            GenericStatusDesc qualified = null;
+            foreach (var commType in commonDefs.statusDescs)
+                foreach (KeyValuePair<int, GenericStatusDesc> entry in commType.Value)
+                {
+                    if (entry.Value.description == text)
+                        return entry.Value;
+
+                    // Keep looking after a qualified match: a plain description may still follow.
+                    if ((qualified == null)
+                        && (GetQualifiedText(commType.Key, entry.Key, entry.Value) == text)
+                        && IsDescriptionShared(entry.Value))
+                        qualified = entry.Value;
+                }
+            return qualified;
+        }
+
     }
 }
